In the drawings list, the preview picture has a fixed width of 80 but no limit on its height. A drawing much taller than it is wide, such as a long strip or a profile, gets a preview several hundred units high. That one row then pushes the others out of view and makes the list hard to scan. Previews should stay within a sensible height whatever the shape of the drawing, keep their proportions and never be cropped. Landscape previews and ordinary portrait sheets should look exactly as they do now, and sorting by the image column must not change.

The image cell is an Image built through a FrameworkElementFactory, and its only size setting is a Width of 80. Nothing sets Stretch, so WPF's default, Uniform, applies: the picture is scaled to the width it is given and the height follows from its aspect ratio. A list row probably offers its cells unlimited height, as WPF lists usually do, so nothing in the template stops a tall picture from dictating how high its row becomes. That missing vertical bound is the whole cause.

Some sizes make it concrete. A preview of 400 by 4000 is scaled by 0.2 today and comes out 80 wide and 800 high, which is most of a screen for one entry. A landscape preview of 300 by 150 comes out 80 by 40, and a portrait sheet with A4 proportions, 210 by 297, comes out 80 by about 113. The last two are fine and should stay as they are, so the limit has to sit above 113.

I settle on a maximum height of 120 next to the existing width of 80. With both bounds in force, Uniform picks the smaller of the two scale factors. For 400 by 4000 those are 0.2 and 0.03, so the picture is drawn 12 by 120, complete and undistorted. For 300 by 150 the width still decides and the result is 80 by 40. For the A4 sheet the width decides too, giving about 113. Only pictures more than one and a half times as high as they are wide hit the new bound. A very long strip does become a thin preview, but the Open button remains for looking at the drawing properly.

Setting Height instead of MaxHeight would also cap the tall ones, but it would make every image cell 120 high, including the landscape previews that need only 40 and rows with no picture at all. Dropping the fixed Width in favour of a maximum width would let the image cell shrink with narrow pictures, and the column might then change width depending on the rows in it. Keeping Width and adding only MaxHeight avoids both. A different Stretch is no help either: Fill distorts the picture and UniformToFill crops it, and a cropped technical drawing is misleading.

With two dimensions that belong together, I want them as named constants with the reason for 120 written beside them, since the number looks arbitrary without the A4 comparison. Both have to be double, because the dependency properties for width and maximum height reject a boxed int at run time. The existing 80.0 literal already respects that, and a const double keeps it so.

I also move the construction of the template into its own private method. GetColumns is mostly a table of columns, and the explanation of how the two bounds work together would crowd it. The method produces a new DataTemplate on each call, as GetColumns does at present, so the lifetime of the template is the same. The comment in GetColumns then only has to explain the sorting, and the remark at the top of the file should say that the preview is bounded.

The rest of the column stays put: the same header string, the same binding to PreviewImage, and SortPropertyName still set to AbsolutePreviewFilePath. Both ways the list gets created, with a given Artikel and without one, go through the same columns, so both benefit and neither needs a call changed. Small pictures are still enlarged to the width of 80 as they are today. That is a separate matter of taste and I leave it alone.

A test can load the content of the image column's template on an STA thread, give the Image a bitmap source and measure it with infinite available height. A 400 by 4000 source should give a desired height of 120, a 300 by 150 source should give 40, and a 210 by 297 source should stay near 113. In all three cases the desired width should be 80, because the fixed Width still applies. With no source the height should be 0, which guards against someone later replacing the maximum with a fixed height.

@@ -1,8 +1,9 @@
 /*
  * Defines an editable Zeichnung list that can be limited to one Artikel. Passing an Artikel
  * preselects it in the view model and suppresses the filter element; passing none supplies
- * ZeichnungAuswahlFilter instead. The columns include a preview image built in code. An extra Open
- * button passes the selected row to ZeichnungHelper.Open.
+ * ZeichnungAuswahlFilter instead. The columns include a preview image built in code, which is
+ * bounded in width and height so that a tall drawing cannot blow up its row. An extra Open button
+ * passes the selected row to ZeichnungHelper.Open.
  */
 using de.BrileTia.WELDELIO.WWS.GUI.Filter;
 using de.BrileTia.WELDELIO.WWS.GUI.Stammdaten;
@@ -34,6 +35,18 @@
         private readonly bool addFilter;
 
         /// <summary>
+        /// Width of the preview image cell. It is fixed, so the cell is equally wide in every row.
+        /// </summary>
+        private const double PreviewWidth = 80.0;
+
+        /// <summary>
+        /// Upper limit for the height of a preview image. A portrait A4 sheet needs about 113 units
+        /// at PreviewWidth and therefore still uses the full width; only taller formats are scaled
+        /// down further.
+        /// </summary>
+        private const double PreviewMaxHeight = 120.0;
+
+        /// <summary>
         /// Each read builds a new button with its own command, so callers get fresh instances
         /// rather than a shared one.
         /// </summary>
@@ -49,15 +62,10 @@
 
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns() {
 
-            // Builds the image cell template in code: an Image 80 units wide whose Source binds to
-            // the row's PreviewImage. Because the image itself cannot be sorted, the column sorts
-            // by AbsolutePreviewFilePath.
-            FrameworkElementFactory img = new FrameworkElementFactory(typeof(Image));
-            img.SetValue(FrameworkElement.WidthProperty, 80.0);
-            img.SetBinding(Image.SourceProperty, new Binding("PreviewImage"));
-
+            // Because the image itself cannot be sorted, its column sorts by
+            // AbsolutePreviewFilePath.
             return new AuswahlBaseColumnInfo[] {
-                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("image"), new DataTemplate { VisualTree = img }){
+                new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("image"), GetPreviewTemplate()){
                     SortPropertyName = "AbsolutePreviewFilePath"
                 },
                 new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("partsIdentification"), Application.Current.FindResource("ZeichnungAuswahlArtikelColCellTemplateArtTKZ") as DataTemplate) {
@@ -84,6 +92,21 @@
             return new GUI.Filter.ZeichnungAuswahlFilter();
         }
 
+        /// <summary>
+        /// Builds the image cell template in code: an Image whose Source binds to the row's
+        /// PreviewImage.
+        /// </summary>
+        private static DataTemplate GetPreviewTemplate() {
+            FrameworkElementFactory img = new FrameworkElementFactory(typeof(Image));
+            // Image scales uniformly by default, so the tighter of the two bounds decides and the
+            // picture is neither distorted nor cropped. MaxHeight instead of Height keeps the rows
+            // of landscape previews low.
+            img.SetValue(FrameworkElement.WidthProperty, PreviewWidth);
+            img.SetValue(FrameworkElement.MaxHeightProperty, PreviewMaxHeight);
+            img.SetBinding(Image.SourceProperty, new Binding("PreviewImage"));
+            return new DataTemplate { VisualTree = img };
+        }
+
         private Button GetOpenButton() {
             Button btn = new Button();
             // SetResourceReference ties the caption to the open resource, so it follows later
